Cancelling the master-password prompt on the hosts page leaves an empty area with no explanation and no way to try again. It gets worse if the page is shown again later: the prompt reappears, but even a correct password leaves the page blank.

After a cancel, the page should say that the hosts are locked and offer an Unlock button that brings the same prompt back. Its normal content must stay out of view until a prompt succeeds, and then appear. Keyboard users should land somewhere useful in both states. The first prompt on opening should behave as it does now.

The whole gate lives in one handler, `OnAttachedAsync`. It checks that the DataContext is a `HostsViewModel`, queues focus for `FormGrid`, shows the dialog and looks at the result. A null result counts as a cancel, and the only response is `this.IsVisible = false`. Any other result goes into `vm.Vault`.

The cancel branch has two faults. The first is plain: hiding the entire control leaves nothing on the page that could explain the state or offer a second attempt. Somebody who presses cancel by mistake gets a blank area, and the only route back is to make the view leave the visual tree and join it again.

The second fault is that even this route does not work for the same view instance. The handler runs on every attach, so the prompt does come back, but the success path assigns the vault and never makes the view visible again. `IsVisible` is a local value on the control and survives a detach. Whether navigation builds a new view each time or reuses the old one is something I still have to check, but the flow should not depend on that.

A concrete sequence shows it. The view attaches and the user cancels, so `IsVisible` is false. It detaches and attaches again, and this time the dialog returns a vault. Under the present lines `vm.Vault` holds that vault while `IsVisible` is still false, so the user has unlocked the page and sees nothing. With the new flow the cancel hides the content layer and shows the notice, and the later success sets the content layer's `IsVisible` to true and the notice's to false. The view's own `IsVisible` is never touched.

The smallest repair would be to set `this.IsVisible = true` on success. That cures the second fault but not the first, because a hidden control cannot host a button. Reopening the dialog in a loop until it succeeds is worse, since it takes away the cancel altogether. So the view has to stay visible and swap what it shows inside itself.

There are two ways to swap. I could assign `Content` to the notice on cancel and put the page back on success. That detaches the page's controls from their parent while they are in use, so their inherited DataContext drops out and two-way bindings could push empty values into the view model. I prefer to build both layers once, in the constructor, and flip visibility afterwards. At that point the view is not attached yet, so moving the markup's root under a `Panel` is cheap and happens only once.

I give the original root its own wrapping panel, `contentLayer`, instead of toggling the root directly. The markup may well bind or set `IsVisible` on that root, and a local value written from here would override it. With a separate layer the lock state and whatever the markup decides do not interfere. A plain `Panel` gives each child the full area, so the layout of the page should be unchanged. The `FormGrid` lookup goes through the name scope rather than the parent chain, so it should keep working.

The prompt now has two entry points, attach and the Unlock button, so its body becomes `PromptForVaultAsync`, which takes the view model. Both handlers check the DataContext when they run. That means a click uses the view model that is current at that moment and does nothing if there is none, which matches what attach does today. The method returns a `Task`, so I import `System.Threading.Tasks` explicitly and do not assume that the project has it globally.

Focus needs some care. On attach, the request for `FormGrid` is queued before the dialog opens, and I keep it there so the first opening behaves as it does now. After a retry that early request is no use, because the form is hidden while the page is locked and cannot take focus. So `SetLocked` remembers whether the notice was showing and calls `FocusForm` only on a real change from locked to unlocked. An ordinary first unlock therefore gets no second focus move.

In the other direction the Unlock button should receive focus, so that Enter or Space reopens the prompt without the mouse. I post that at background priority as well, for the same reason the form's focus is posted: the owner window has just been reactivated and may still be restoring focus of its own. If the view has left the tree by the time the callback runs, the focus call should simply have no effect.

Repeated cancels need no special handling. Each one calls `SetLocked(true)` again, which leaves the visibilities as they are and puts focus back on the button. I also see no need to disable the button while the dialog is open, because `ShowDialog` is modal over the owning window and a second click cannot reach it. If a view that was unlocked earlier is reattached and the prompt is then cancelled, the content is hidden as it would be today, only with the notice in its place.

Callers should notice one thing: after a cancel the view itself reports that it is visible. Code that reads `IsVisible` on it as a sign of cancellation would have to change, and I should search for any. The page tests identify the page by the `HostsView` type, and the terminal tests find exactly one `HostsView` among a window's visual descendants. Extra panels inside the view disturb neither, since no second `HostsView` is created and the parameterless constructor stays.

The notice itself is small: a title, a one-line hint in the `caption` style class and the button, centred in the page. It starts hidden, so a freshly opened page looks as it does now behind the dialog. The texts are plain English literals. If the application localises its strings, these three probably belong with the others, and that still has to be checked. The header comment and the summary on the attach handler both describe hiding on cancel, so they have to be reworded too.

A test should drive the sequence that fails now. Open the page, cancel the prompt, and check that the view is visible, the form is not effectively visible and the Unlock button is. Then press the button, complete the prompt, and check that the vault reached the view model, the form is back and the notice is gone. A second case should cancel, detach, reattach and succeed, because that is the path that ends in a blank page today. A third should succeed at the first prompt and confirm that the notice never shows.

@@ -1,13 +1,15 @@
 /*
  * Gates the hosts page behind a master-password dialog and builds the rows for workspace folders
  * in code. When the view joins the visual tree, it opens the dialog over its window. The vault the
- * dialog returns goes to the HostsViewModel, and a cancel hides the view. The workspace template
+ * dialog returns goes to the HostsViewModel. A cancel swaps the page's content for a locked notice
+ * whose button opens the dialog again, until a vault comes back. The workspace template
  * makes a grid with an icon, a name, a host-count pill and a rename/delete menu, all bound by
  * property name to each item.
  */
 namespace Allalin.UI.Views;
 
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -31,17 +33,36 @@
     internal static readonly FuncDataTemplate<object> WorkspaceItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildWorkspaceItem());
 
+    // Holds the content from the markup; hidden while the page is locked.
+    private readonly Panel contentLayer;
+
+    // Takes the place of the content after a cancelled prompt.
+    private readonly Control lockedNotice;
+
+    private readonly Button unlockButton;
+
     public HostsView()
     {
         this.InitializeComponent();
+
+        this.unlockButton = new Button { Content = "Unlock", HorizontalAlignment = HorizontalAlignment.Center };
+        this.unlockButton.Click += this.OnUnlockClickedAsync;
+        this.lockedNotice = BuildLockedNotice(this.unlockButton);
+
+        // Both layers exist from the start, so locking only flips visibility and never moves the
+        // content to another parent while it is in use.
+        var content = (Control)this.Content!;
+        this.Content = null;
+        this.contentLayer = new Panel { Children = { content } };
+        this.Content = new Panel { Children = { this.contentLayer, this.lockedNotice } };
+
         // The handler runs on every attach, so detaching and reattaching the view shows the prompt
         // again.
         this.AttachedToVisualTree += this.OnAttachedAsync;
     }
 
     /// <summary>
-    /// Shows the master-password modal on attach. On success passes the vault
-    /// to the ViewModel; on cancel hides the page.
+    /// Moves focus to the form and shows the master-password modal on attach.
     /// </summary>
     private async void OnAttachedAsync(object? sender, VisualTreeAttachmentEventArgs e)
     {
@@ -52,6 +73,23 @@
             return;
         }
 
+        this.FocusForm();
+        await this.PromptForVaultAsync(vm);
+    }
+
+    /// <summary>
+    /// Shows the master-password modal again from the locked notice.
+    /// </summary>
+    private async void OnUnlockClickedAsync(object? sender, RoutedEventArgs e)
+    {
+        if (this.DataContext is HostsViewModel vm)
+        {
+            await this.PromptForVaultAsync(vm);
+        }
+    }
+
+    private void FocusForm()
+    {
         if (this.FindControl<Control>("FormGrid") is { } target)
         {
             // Background priority lets already queued, higher-priority dispatcher work run before
@@ -61,6 +99,14 @@
                 DispatcherPriority.Background);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the master-password modal. On success passes the vault to the
+    /// ViewModel and reveals the content; on cancel shows the locked notice.
+    /// </summary>
+    private async Task PromptForVaultAsync(HostsViewModel vm)
+    {
         var promptVm = new PasswordPromptViewModel();
         var prompt = new PasswordPromptView(promptVm);
 
@@ -71,11 +117,59 @@
         // A null result is treated as a cancel.
         if (result is null)
         {
-            this.IsVisible = false;
+            this.SetLocked(true);
             return;
         }
 
         vm.Vault = result;
+        this.SetLocked(false);
+    }
+
+    /// <summary>
+    /// Switches between the page's content and the locked notice, and moves focus along.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        var wasLocked = this.lockedNotice.IsVisible;
+        this.contentLayer.IsVisible = !locked;
+        this.lockedNotice.IsVisible = locked;
+
+        if (locked)
+        {
+            Dispatcher.UIThread.Post(
+                () => this.unlockButton.Focus(NavigationMethod.Tab),
+                DispatcherPriority.Background);
+        }
+        else if (wasLocked)
+        {
+            // The form could not take focus while it was hidden.
+            this.FocusForm();
+        }
+    }
+
+    /// <summary>
+    /// Builds the notice shown after a cancel: title, hint and the given button. Starts hidden.
+    /// </summary>
+    private static Control BuildLockedNotice(Button unlockButton)
+    {
+        var notice = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 8,
+            IsVisible = false,
+        };
+
+        var title = new TextBlock { Text = "Hosts are locked", HorizontalAlignment = HorizontalAlignment.Center };
+        notice.Children.Add(title);
+
+        var hint = new TextBlock { Text = "Enter the master password to see your hosts." };
+        hint.Classes.Add("caption");
+        notice.Children.Add(hint);
+
+        notice.Children.Add(unlockButton);
+
+        return notice;
     }
 
     /// <summary>
